The text block view-model only passes on changes to Text, FontSize and FontFamily. Changing a block's horizontal alignment at run time leaves the bound TextAlignment stale. Giving a block a new foreground Color is also never announced, and the wrapper keeps listening to the old Color. After that, channel changes on the new Color go unnoticed, edits to the discarded Color still cause refreshes, and disposal detaches from the wrong object, so the old Color keeps the wrapper alive. Alignment and foreground changes made after construction should reach the view, and disposal should release the Color the wrapper actually listens to.

The wrapper gets block changes through OnBlockPropertyChanged. There it forwards only "Text", "FontSize" and "FontFamily", under the same names, through Dispatcher.Invoke. Every other name is dropped. Two of the wrapper's bindable properties depend on block state that this switch never covers: TextAlignment, which is read from Block.HorizontalAlignment, and Foreground, which is read from Block.Foreground.

TextAlignment is the simpler gap. The block most likely reports an alignment change as "HorizontalAlignment", the name of its own property. The wrapper publishes that value under a different name, so passing the incoming name through unchanged would not help a binding on TextAlignment. The switch needs a case that renames the notification. Say a block's HorizontalAlignment changes from Left to Center. Today the view keeps drawing left-aligned text until something else forces a re-read. With the fix, the wrapper raises "TextAlignment" and the getter's cast returns TextAlignment.Center.

The Foreground problem runs deeper because of how the subscription is set up. The constructor attaches ForegroundChanged to whatever block.Foreground is at that moment and keeps no record of it. Dispose later detaches from Block.Foreground, and that property is read again at disposal time. If the block is handed a different Color, say from A to B, three things go wrong today. First, no "Foreground" notification is raised, so the view keeps drawing A. Second, later changes to B.Red are never seen, while changes to A.Red still raise "Foreground" even though the getter now returns B. Third, Dispose removes the handler from B, where it was never attached, which does nothing, and leaves A holding a reference to the wrapper.

I want to keep the Color instance the handler is attached to in a field. Dispose then detaches from that exact object, however the block has changed since. When the block reports "Foreground", the wrapper compares the block's current Color with the stored one. If they differ, it moves the handler across, then raises "Foreground" through the dispatcher, the same way every other notification here is raised. Raising the notification with no resubscription would still leave the handler on the old object. Reading Block.Foreground freshly in Dispose, as the code does now, is exactly what produces the mismatch. The stored reference is what fixes both problems. I assume the block raises this change as "Foreground", matching its property name. If it never replaces its Color, the new case simply never fires and nothing else changes.

The reference check matters for one edge case. If the block raises "Foreground" but still holds the same instance, a blind detach-and-attach would be harmless, but skipping it is clearer and cannot double-attach. Even in that case the "Foreground" notification is still raised, because the event says the property changed. I do the resubscription on the thread that delivers the block event, not inside the dispatched lambda. That way the handler is already on the new Color before any channel change on it can arrive. Only the notification itself needs to be marshalled.

The comments need updating. The header comment says only Text, FontSize and FontFamily are forwarded. It also says the handler attached in the constructor is what Dispose detaches. The constructor and Dispose comments have to describe the stored instance. ForegroundChanged stays as it is: it still collapses the four channel names into one "Foreground" notification. Callers that construct the wrapper or test its type are unaffected. The constructor signature, the public properties and their names stay the same.

Tests should pin down three things. First, raising "HorizontalAlignment" on a mock block leads to exactly one "TextAlignment" notification on the wrapper. Second, after the block's Color is replaced and "Foreground" is raised, a channel change on the new Color raises "Foreground" on the wrapper and a channel change on the old Color raises nothing. Third, after the replacement, Dispose leaves no handler on either Color. A test where "Foreground" is raised with an unchanged instance should see one notification, and a later channel change should still produce exactly one notification, not two.

@@ -2,9 +2,10 @@
  * A view-model wrapper that exposes an ITextBlock's text, font, alignment and foreground for
  * binding. It turns model changes into its own notifications through Dispatcher.Invoke. Changes to
  * the block's Text, FontSize or FontFamily arrive through the OnBlockPropertyChanged override and
- * are re-raised under the same names. Changes to any channel of the Foreground Color are collapsed
- * into one "Foreground" notification. The handler attached to the Color in the constructor is
- * detached in Dispose.
+ * are re-raised under the same names; a HorizontalAlignment change is re-raised as "TextAlignment".
+ * Changes to any channel of the Foreground Color are collapsed into one "Foreground" notification.
+ * If the block is given a different Color, the handler moves to the new Color and "Foreground" is
+ * raised. Dispose detaches the handler from whichever Color it is attached to at that time.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,11 +20,19 @@
     [DebuggerDisplay("TextBlockWrapper: Name={Block.Name}")]
     internal class TextBlockWrapper : BlockWrapper
     {
+        /// <summary>
+        /// The Color instance that ForegroundChanged is currently attached to.
+        /// </summary>
+        [NotNull]
+        private Color _foreground;
+
         public TextBlockWrapper([NotNull] GameAreaViewModel viewModel, [NotNull] ITextBlock block, int zOrder) : base(viewModel, block, zOrder)
         {
             // Changes inside the Color raise events on the Color object itself, not on the block,
-            // so the wrapper subscribes to the Color directly.
-            block.Foreground.PropertyChanged += ForegroundChanged;
+            // so the wrapper subscribes to the Color directly. The instance is kept so the handler
+            // can be moved if the block gets a new Color, and so Dispose detaches from it.
+            _foreground = block.Foreground;
+            _foreground.PropertyChanged += ForegroundChanged;
         }
         
         [UsedImplicitly, NotNull, SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -70,10 +79,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaches the handler added in the constructor, so the Color no longer holds a
-            // reference to this wrapper.
+            // Detaches the handler from the Color it is attached to, which may no longer be the
+            // block's current Color, so that Color no longer holds a reference to this wrapper.
             if (disposing)
-                Block.Foreground.PropertyChanged -= ForegroundChanged;
+                _foreground.PropertyChanged -= ForegroundChanged;
 
             base.Dispose(disposing);
         }
@@ -95,9 +104,22 @@
             }
         }
         
+        private void ReplaceForeground()
+        {
+            // Moves the channel handler to the block's current Color when the block was given a
+            // different instance; the same instance keeps its single handler.
+            var current = Block.Foreground;
+            if (ReferenceEquals(current, _foreground))
+                return;
+
+            _foreground.PropertyChanged -= ForegroundChanged;
+            _foreground = current;
+            _foreground.PropertyChanged += ForegroundChanged;
+        }
+
         protected override void OnBlockPropertyChanged(string propertyName)
         {
-            // Only these three names are forwarded; any other block property raises nothing from
+            // Only the names below are forwarded; any other block property raises nothing from
             // this override.
             switch (propertyName)
             {
@@ -108,6 +130,16 @@
                     // reused as is.
                     Dispatcher.Invoke(() => OnPropertyChanged(propertyName));
                     break;
+                case "HorizontalAlignment":
+                    // The wrapper exposes the alignment as TextAlignment, so the name is changed.
+                    Dispatcher.Invoke(() => OnPropertyChanged("TextAlignment"));
+                    break;
+                case "Foreground":
+                    // The handler is moved on this thread so that no channel change on the new
+                    // Color is missed; only the notification goes through the dispatcher.
+                    ReplaceForeground();
+                    Dispatcher.Invoke(() => OnPropertyChanged("Foreground"));
+                    break;
             }
         }
     }
